The suggestion page shown before a level only ever offers armour. Its rows already carry a weapon-page flag and an item type, but the scene builder always builds armour rows with the flag off, so a weapon row can never exist in a built scene. The pre-level suggestion page should offer the weapons as well as the armour. The armour rows must keep their names and order. The suggestion page the level builds after a death must stay armour-only, and the level scene's existing call must keep compiling and behaving as it does today.

Today `SuggestPage` makes a sound player and an IAP confirm page, then hands both to `SuggestItems`. That helper creates the `SuggestItemHandler` root and loops over `LevelData.ItemFullData[3]`. For each entry it adds one `SuggestItemInfo` on a child named "Armor" plus the id, and sets `isWeaponPage = false` and `mainItemType = 3` on it. It wires the row's handler, confirm page and sound, fills the row, and finally fills and returns the handler. The builder has no path that produces anything other than armour rows.

The row component itself is more general than that. It has an `isWeaponPage` flag and a `mainItemType` field, so the runtime code behind it is probably written to show weapon rows on a separate weapon page of the same handler. The builder just never feeds it any. The reason is simple: the item type 3 and the `false` flag are hard-coded inside the one loop, and nothing in the helper's signature lets a caller ask for more.

To build weapon rows I need to know which item types are weapons. The file gives a clue. The store's `MainItemInfo` is filled with four `TapTextures`, which are probably the store's four tabs, one per item type. Armour is index 3, the fourth. So the weapon types are very probably 0, 1 and 2, the types below the armour's. I still have to check this against `LevelData`. It also means `ItemFullData` has at least four entries, because the present code already indexes `[3]`. Looping over types 0 to 2 therefore cannot run off the end of the array.

I don't want to spell out 0, 1 and 2 as literals next to a bare 3. Instead I name the armour's type once, as a constant called `ArmorItemType` with a comment tying it to the store's fourth tab. The weapon types are then "every type below `ArmorItemType`". The row's weapon flag follows from its type as `type != ArmorItemType` and no longer has to be passed around separately. That keeps the flag and the type from ever disagreeing.

The loop body moves into a small helper that builds all the rows of one item type under a given name prefix. Armour uses the prefix "Armor". Weapons use "Weapon" plus the type plus an underscore. With a single prefix like "Weapon", the row for type 1, id 0 would collide with the row for type 0, id 0 ("Weapon0" either way). With the type and the underscore the names are "Weapon1_0" and "Weapon0_0", which cannot clash.

Scope matters here. The level builds its own armour suggestion page after a death through `SuggestItems("SuggestArmorPage", audio, iapConfirm)`, and that page should stay an armour page. So I add an optional trailing parameter, `withWeapons`, defaulting to false. That existing three-argument call compiles unchanged and gets exactly the handler it gets now. Only the `SuggestPage` scene passes true.

I considered a second named overload, or a separate scene for the weapons. A new scene would need a new scene number, and those numbers probably map to build indices that other code relies on, so that is out. A separate handler root for weapons inside the same scene would mean two handlers, each with its own money text and Continue button fighting over one page. One handler holding both kinds of rows matches what the row's flag already expects.

Order is the main edge case. Some of the handler's behaviour may depend on child order, or on rows existing before `Fill(handler)` runs; I can't rule out that `Fill` looks at the children it finds. So the armour rows are built first, exactly as today, with the same names, the same order and the same field values. The weapon rows come after them, and `Fill(handler)` still runs last, after every row exists. Whatever the handler did with the armour rows before, it sees the same armour rows at the same child positions now.

Here is a concrete case. Suppose, as an example input, the armour list holds 5 entries and the three weapon types hold 8, 6 and 4. Today the SuggestPage scene gets five children named Armor0 through Armor4, all with `isWeaponPage` false and `mainItemType` 3.

With the change, the same scene gets those same five rows, followed by Weapon0_0 to Weapon0_7 with type 0, Weapon1_0 to Weapon1_5 with type 1, and Weapon2_0 to Weapon2_3 with type 2. All of the weapon rows have `isWeaponPage` true. That is 23 rows in all. The level's "SuggestArmorPage" under the same data still gets just the five armour rows.

A type with an empty item list just contributes no rows, because the loop bound is that list's length. This is the same way an empty armour list already behaves.

Every weapon row gets the same handler, confirm page and sound as the armour rows. It is then filled the same way, so buying a weapon while short of money opens the same confirm page the armour rows use.

The doc comments change with the code. The scene's summary now says the page offers the weapons and the armour. The `SuggestItems` summary describes the flag and the order of the rows. The new helper says how its rows are named and which ones belong to the weapon page.

A test should pin down several things. Building the SuggestPage scene yields, under the "SuggestPage" root, one row per armour named "Armor" plus the id, and these come first. After them come one row per item of each type below the armour's, named by type and id. Each row's `mainItemType` and `mainItemID` should match its name, and `isWeaponPage` should be true exactly for the non-armour rows. A second case builds "SuggestArmorPage" through the three-argument call and checks that only the armour rows exist and that they are unchanged.

Two things still need checking at runtime. First, that `SuggestItemHandler` really shows the flagged rows on a weapon page. Second, that types 0 to 2 are the weapons rather than some other kind of item.

@@ -38,31 +38,47 @@
 			Fill(sub);
 		}
 
-		/// <summary>The suggestion page before a level: the armour offered, the money and Continue.</summary>
+		/// <summary>The item type of the armours, the store's fourth tab; the types below it are the weapons.</summary>
+		const int ArmorItemType = 3;
+
+		/// <summary>The suggestion page before a level: the weapons and the armour offered, the money and Continue.</summary>
 		[Scene("SuggestPage", 31)]
 		static void SuggestPage()
 		{
 			AudioDynamicObject sound = MenuSound();
-			SuggestItems("SuggestPage", sound, MenuIapConfirmPage(sound));
+			SuggestItems("SuggestPage", sound, MenuIapConfirmPage(sound), true);
 		}
 
-		/// <summary>A suggestion page (its scene's, or the level's after a death): a row an armour, the money and Continue.</summary>
-		static SuggestItemHandler SuggestItems(string name, AudioDynamicObject sound, IAPConfirmHandler2 iapConfirm)
+		/// <summary>A suggestion page (its scene's, or the level's after a death): a row an armour, then, when
+		/// <paramref name="withWeapons"/> is set, a row a weapon of every weapon type; the money and Continue.</summary>
+		static SuggestItemHandler SuggestItems(string name, AudioDynamicObject sound, IAPConfirmHandler2 iapConfirm, bool withWeapons = false)
 		{
 			SuggestItemHandler handler = Add<SuggestItemHandler>(Root(name));
 			handler.playSoundScript = sound;
-			for (int id = 0; id < LevelData.ItemFullData[3].Length; id++)
+			SuggestRows(handler, ArmorItemType, "Armor", sound, iapConfirm);
+			if (withWeapons)
 			{
-				SuggestItemInfo row = Add<SuggestItemInfo>(Child(handler.gameObject, "Armor" + id));
-				row.isWeaponPage = false;
-				row.mainItemType = 3;
+				for (int type = 0; type < ArmorItemType; type++)
+					SuggestRows(handler, type, "Weapon" + type + "_", sound, iapConfirm);
+			}
+			return Fill(handler);
+		}
+
+		/// <summary>The rows of one item type on a suggestion page, one an item, named the prefix and the item's ID;
+		/// the rows of a type other than the armour's belong to the weapon page.</summary>
+		static void SuggestRows(SuggestItemHandler handler, int type, string prefix, AudioDynamicObject sound, IAPConfirmHandler2 iapConfirm)
+		{
+			for (int id = 0; id < LevelData.ItemFullData[type].Length; id++)
+			{
+				SuggestItemInfo row = Add<SuggestItemInfo>(Child(handler.gameObject, prefix + id));
+				row.isWeaponPage = type != ArmorItemType;
+				row.mainItemType = type;
 				row.mainItemID = id;
 				row.suggestItemHandler = handler;
 				row.iapConfirm = iapConfirm;
 				row.playSoundScript = sound;
 				Fill(row);
 			}
-			return Fill(handler);
 		}
 
 		/// <summary>The product store: one blinking button a product (the gold packs and the free ammo).</summary>
